A receivables list row can only report the overdue and age values that arrive with it. Anyone who needs the position at another date, such as a month-end close or a planned dunning run, has to redo the date arithmetic by hand, and different screens can easily disagree on the due day itself. A row should be able to say, for any chosen date, how old the invoice is, how many days it is overdue, whether and with what amount it counts as overdue, and which ageing band it falls into for limits the caller picks. All existing values must stay as they are.

The class is a thin typed view over one row: as its header says, every property has only a getter, and the values come from GetValue. That suits display, but it means each statement about lateness is whatever the row carries. The bool getter behind Überschritten takes no date, and neither does the Forderungsalter text, so neither can answer a question about any day other than the one the data was prepared for.

The raw material for a better answer is already on the row. Datum gives the start of the invoice, Frist the day payment is due, and Offen the amount still outstanding. With those three and a reference date, everything the task asks for is simple arithmetic. The need is less about difficulty than about having one agreed definition, because "overdue" hides small decisions that separate callers would probably make differently.

I make these figures methods with a stichtag parameter, not further properties. A property would have to read the clock itself, which brings back the fixed date and makes results hard to test. There is also a practical reason: the grid control refers to item members such as Datum, Frist and Offen by name, so the items are probably bound to a grid somewhere, and new public properties could turn up as unexpected columns. Methods do not take part in that kind of binding.

I also considered reinterpreting Überschritten so that it is computed from Frist. I reject that, because it would change what existing callers get, and the query behind the column may apply rules I do not know. The column stays the authority for the stored view, and IsÜberschritten is a separate question with its own stated rule: something is still open and the due date has passed by the reference date. The two can legitimately differ, and the comment on the method says so.

All day counting goes through one private helper, GetTageSeit. It compares the Date parts only, so a time of day on either side cannot shift the result. It also never goes below zero: an invoice dated after the reference date has an age of zero days, and a claim not yet due is overdue by zero days. Negative counts would be easy to misread in a sum or an average.

Take a row with Datum 1 March 2024, Frist 15 March 2024 and Offen 250. Today a caller asking about 30 April 2024 finds no member that accepts that date; it gets the stored flag and text, whatever day they refer to. With the new methods, GetRechnungsalterTage gives 60, GetTageÜberfällig gives 46, IsÜberschritten is true and GetÜberfälligerBetrag returns 250. With limits 30, 60 and 90, GetAltersstufe gives 2, since 46 exceeds only the first limit.

The due day is the boundary that matters most. For the same row with a reference of 15 March 2024 at 18:00, the date parts are equal, so GetTageÜberfällig is 0, IsÜberschritten is false and the overdue amount is 0. One day later the count is 1 and the full 250 is overdue. A plain comparison of the two DateTime values would already call the claim late on the evening of the due day, which is exactly the kind of disagreement I want to rule out.

Offen matters as much as the date. A settled row with Offen 0 is not overdue however old its Frist is, and a negative balance from an overpayment or credit is not overdue either, because the test is strictly greater than zero. GetTageÜberfällig on its own stays purely a date figure and ignores the balance. That separation lets the amount and the band both build on IsÜberschritten without repeating the rule.

For the bands I take the limits from the caller instead of fixing them here. The Forderungsalter text suggests some grouping exists already, but I do not know its limits and should not imply that I match it. Band 0 means not overdue, band 1 runs up to and including the first limit, and each exceeded limit raises the band by one. Counting exceeded limits, instead of stopping at the first one that fits, makes the result independent of the order in which they are passed; with no limits at all, every overdue row lands in band 1.

An empty date needs care. If GetValue hands back the default DateTime for an empty cell, which still has to be checked in the base class, a naive subtraction would report an absurd number of days. The helper treats DateTime.MinValue as "no date" and returns 0, so a row without a Frist is simply not overdue. If GetValue throws for such cells instead, that exception still surfaces as it does for the property.

The contract IForderungslisteItem lives elsewhere, and the repository and controller are typed on both the class and that interface. I leave the interface alone, so code holding only the interface does not see the new methods yet; extending it is a separate decision, since other implementers may exist. Nothing existing is renamed or altered, and the header gains a short passage so that it describes the derived figures as well as the plain column values.

Tests should build a row with known Datum, Frist and Offen and pin the day before, the day of and the day after the due date, including a reference with a late time of day. They should also cover Offen at zero and below zero, and a band limit hit exactly: 30 days overdue with limits 30 and 60 must give band 1, and 31 days must give band 2. One case with the limits in reverse order guards the counting rule.

@@ -3,6 +3,10 @@
  * getter, so this wrapper never writes back to the row or raises change notifications. Ids come
  * from columns prefixed with "#", while several properties call GetValue without naming a column
  * at all.
+ *
+ * The methods that take a "stichtag" derive ageing figures for any reference date from Datum,
+ * Frist and Offen. They count whole calendar days, ignore the time of day and never consult the
+ * clock or the stored overdue and age columns.
  */
 using System;
 using System.Data;
@@ -44,6 +48,12 @@
         {
             get { return GetValue<DateTime>(); }
         }
+        // Days by which the due date has passed on the reference date. The due date itself still
+        // counts as in time. This is a pure date figure and does not look at the open amount.
+        public int GetTageÜberfällig(DateTime stichtag)
+        {
+            return GetTageSeit(Frist, stichtag);
+        }
         public int AdresseId
         {
             get { return GetValue<int>("#Adresse"); }
@@ -66,6 +76,12 @@
         {
             get { return GetValue<bool>(); }
         }
+        // Überschritten above is the value stored in the row. This method answers the question for
+        // a given date instead, so the two may differ. Settled or overpaid rows are never overdue.
+        public bool IsÜberschritten(DateTime stichtag)
+        {
+            return Offen > 0m && GetTageÜberfällig(stichtag) > 0;
+        }
         public decimal Rechnungsbetrag
         {
             get { return GetValue<decimal>(); }
@@ -77,6 +93,12 @@
         public decimal Offen
         {
             get { return GetValue<decimal>(); }
+        }
+        // The open amount if the row is overdue on the reference date, otherwise zero, so that the
+        // results of several rows can be summed directly.
+        public decimal GetÜberfälligerBetrag(DateTime stichtag)
+        {
+            return IsÜberschritten(stichtag) ? Offen : 0m;
         }
         public int Prozent
         {
@@ -96,6 +118,11 @@
         {
             get { return GetValue<int>("#Firma"); }
         }
+        // Age of the invoice on the reference date, counted from Datum and not from Frist.
+        public int GetRechnungsalterTage(DateTime stichtag)
+        {
+            return GetTageSeit(Datum, stichtag);
+        }
         public string Forderungsalter
         {
             get { return GetValue<string>(); }
@@ -105,6 +132,39 @@
             get { return GetValue<int>(); }
         }
 
+        // Ageing band on the reference date. Each entry in grenzen is the last overdue day of a
+        // band. With 30, 60, 90 the result is 0 for not overdue, 1 for 1-30 days, 2 for 31-60,
+        // 3 for 61-90 and 4 beyond that. The order of the limits does not matter.
+        public int GetAltersstufe(DateTime stichtag, params int[] grenzen)
+        {
+            if (!IsÜberschritten(stichtag))
+            {
+                return 0;
+            }
+
+            var tage = GetTageÜberfällig(stichtag);
+            var stufe = 1;
+            foreach (var grenze in grenzen)
+            {
+                if (tage > grenze)
+                {
+                    stufe++;
+                }
+            }
+            return stufe;
+        }
+
+        // Whole calendar days from datum to stichtag, never negative. DateTime.MinValue stands for
+        // a date that was not set and yields zero.
+        private static int GetTageSeit(DateTime datum, DateTime stichtag)
+        {
+            if (datum == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, (stichtag.Date - datum.Date).Days);
+        }
+
         public ForderungslisteItem(DataRow row)
             : base(row)
         {
